A delayed action scheduled by a tutorial state still runs after that state has been exited or destroyed, so a late step can act on a finished tutorial and even block input again. Pending delayed actions should be dropped once the state ends, without affecting other tweens.

DoDelayed hands the action to DOVirtual.DelayedCall and ignores the tween it gets back. From then on nothing in the state knows that the call is pending. OnExit unhooks the closed event, sets MonoBehaviourFSM.DisableInput to false and disables the ScreenBlocker, but that cleanup happens once, at the moment of exit. An action that fires later runs against a state that is already over, and if it disables input or raises the blocker, nothing in this cleanup undoes it. OnDestroy has the same gap, because it only tears down the state machine.

Take DoDelayed(1f, action), which is the delay the production beginning and target likes tutorials use. If the state exits 0.4 seconds later, the action still runs today, about 0.6 seconds after the cleanup. With pending calls cancelled on exit, it never runs. If the state is still entered when the second is up, the action runs just as it does now.

I want to tag every delayed call with an id owned by the state instance and kill by that id. Keeping a list of tweens would also work, but finished entries would have to be removed, and with tween recycling a stale reference could point at someone else's tween. A flag checked inside the callback would leave the calls pending and could let an old one through if the state is entered again within the delay. I prefer a private object as the id over the state itself, so that a tween a subclass has tied to the state for its own purposes is not killed by accident. Kill without completion does not invoke the callback, so cancelling cannot trigger the very action it is meant to stop.

Both OnExit and OnDestroy need the cancellation, since I would not rely on an exit always preceding destruction; killing when nothing is pending is harmless. One visible consequence is that a subclass can no longer schedule something before the base OnExit and expect it to outlive the state, so overrides of OnExit still have to be checked for that. Tests should pin down that an action runs when the state stays entered, that it does not run after an exit or a destroy within the delay, and that one state's exit leaves another state's pending call alone.

@@ -57,6 +57,9 @@
         {
             TutorialBehaviour.ClosedEvent -= TutorialBehaviour_ClosedEvent;
 
+            // A late delayed action could block input again after the reset below.
+            CancelDelayedCalls();
+
             MonoBehaviourFSM.DisableInput = false;
 
             ScreenBlocker.Disable();
@@ -64,6 +67,7 @@
 
         protected void OnDestroy()
         {
+            CancelDelayedCalls();
             DestroyStateMachine();
         }
 
@@ -77,11 +81,20 @@
         }
 
         /// <summary>
-        /// Runs the action after the delay in seconds through a DOTween delayed call.
+        /// Runs the action after the delay in seconds through a DOTween delayed call. The action is
+        /// dropped if the state is exited or destroyed before the delay has passed.
         /// </summary>
         protected void DoDelayed(float delay, Action action)
         {
-            DOVirtual.DelayedCall(delay, () => action());
+            DOVirtual.DelayedCall(delay, () => action()).SetId(_delayedCallsId);
+        }
+
+        // Tags the delayed calls of this instance, so that cancelling them touches no other tween.
+        private readonly object _delayedCallsId = new object();
+
+        private void CancelDelayedCalls()
+        {
+            DOTween.Kill(_delayedCallsId);
         }
 
         private void TutorialBehaviour_ClosedEvent()
